Saving the scheme tab is fragile. A minimum or free quantity that is not a number can stop the save halfway with earlier rows already stored. A commodity name that does not exist blanks the group's commodity, and a very long grid cannot be saved at all.

Ok should save every qualifying row or none. If a row has an unknown commodity, a quantity that is not a plain number of zero or more, or an unreadable count, it should say which and mark the cell. The fill button should refuse such quantities, and neither fill nor reset should stop at an unreadable count.

The scheme save walks g6, appends one update statement per qualifying row to a single string, adds four parameters for each, and sends everything through cmdT in one call. Nothing looks at the values on the way except to turn an empty minimum or free quantity into "0". Whatever is wrong with a row is therefore found by the database, or not found at all.

The first trouble is partial saving. The text holds many separate updates and no transaction, so each one stands by itself once it has run. Take three qualifying rows with minimums "10", "abc" and "5". If schemeMinimum is a numeric column, which it probably is, the first update is stored, the second fails on conversion, and the user gets a database message that names no row. The grid and the table now disagree, and nothing on screen says so.

The second trouble is quieter. The commodity is turned into its id by a subquery on the name, and a scalar subquery with no match yields NULL. A row whose column 6 holds a name missing from commodities gets cyId set to NULL, and it is still counted in the "OK.." message. The user is told the entry was saved when its commodity has just been wiped.

The third is size. SQL Server accepts at most 2100 parameters in one command. At four per row, 600 qualifying rows need 2400, so the save is refused however clean the data is. Splitting the work fixes that, but splitting without a transaction would make partial saves more likely, so the two belong together.

I separate the save into a checking pass and a writing pass. collectSchemeEntries reads the rows with the same qualifying rule as today: column 0 not null, a real commodity in column 6, and column 1 above 0. It returns entries ready to write and fills a list of problems. If there is any problem, the handler shows it and returns before an update is sent. Otherwise saveSchemeEntries writes the lot, and the success text keeps its wording and its count, including the "[0 Entries]" case.

For the commodity check I read the names from commodities just before checking, instead of trusting the list in the combo box. The update resolves names against that same table, so it is the right authority, and a commodity added while the form is open is accepted. The comparison ignores case and trailing blanks, as SQL Server normally does. A case-sensitive collation would differ there, and that has to be checked against the real database. I keep the subquery in the update itself, so a duplicated name still fails as it does now and does not silently pick one id.

For quantities, tryReadQuantity trims the text, treats blank as "0", and accepts only digits with an optional decimal point, read with the invariant culture. "10" and "2.5" pass; "abc", "-1" and "1,000" do not. Refusing a negative is a deliberate tightening, since a minimum or free quantity below zero has no sensible meaning. A null quantity cell, which today throws on ToString, now counts as blank. If the column turns out to hold whole numbers only, "2.5" still reaches the database and fails there, but then nothing is kept.

The writing pass opens a transaction on cmdT's own connection and sends 500 entries at a time, which is 2000 parameters. The 600-row example becomes two commands of 2000 and 400. I wrap the transaction in a using block and do not call Rollback by hand. A conversion error can make the server end the transaction itself, and an explicit Rollback would then throw and hide the real message. Disposing an uncommitted transaction undoes it safely. cmdT is shared, so its Transaction property has to go back to null in a finally, or the next command to use it could carry a finished transaction.

A message alone is hard to act on in a long grid, so each faulty cell also gets its ErrorText set. The message gives the row by its column 0 and column 2 texts and stops after ten problems, with a count of the rest, because a box with hundreds of lines would not fit the screen. With "10", "abc" and "5" again, the new code stores nothing, names the second row and marks its minimum cell.

Marks must not outlive the mistake. The first mark attaches a CellValueChanged handler that clears the changed cell, and every save starts by clearing all of them. I detach before attaching so that repeated marks leave one subscription. This keeps the wiring next to the code that needs it, and no other part of the form has to know about it.

g6_DataError belongs to the same story. Today it suppresses the exception and says nothing, so a refused value just disappears. It still suppresses the exception and shows no dialog, but it now marks the cell with the reason. I limit that to the Commit context, because errors raised while the grid draws itself could come back on each paint, and marking a cell there would ask for another paint.

btnAllSame_Click is the easiest way to put a bad quantity into many rows at once, so the same test runs on txtMin6 and txtFree6 before anything is copied. Blank boxes are still copied as blank. Its loop also has the int.Parse weakness. With column 1 holding "3", "x" and "4", the present loop fills the first row, throws on the second into an empty catch, and never reaches the third. The new loop skips the second and fills the third. The reset path gets the same tolerance but no quantity test, since it always writes "0".

The placeholder "-Select One-" now matters in two places that have to agree: the click handler falls back to it for the commodity, and the save must not treat it as a commodity. I give it one constant for those two uses. Elsewhere in the program the form is created with its parameterless constructor, and none of this touches that or any handler's signature.

Tests should pin down several outcomes. One bad quantity among good rows leaves the table unchanged, and an unknown commodity leaves cyId alone. 600 valid rows are all stored and reported as 600. A failure raised by the database in the second group undoes the first group, and cmdT works normally afterwards. On the grid side, a mark should vanish once its cell gets a new value, and a fill should pass over an unreadable count and carry on to the end.

@@ -1,6 +1,6 @@
 /*
- * Event handlers for the item-group form's tabs. The scheme grid g6 is saved as one batch of
- * update statements. The HSN, rack and cess grid g5 is edited through text boxes that write
+ * Event handlers for the item-group form's tabs. The scheme grid g6 is checked first and then saved
+ * in one transaction. The HSN, rack and cess grid g5 is edited through text boxes that write
  * straight into its current row. Tab 7 saves three registry settings, and grids g3 and g32 are
  * filled from stored procedures. All database work goes through cmdT (plain text) and cmdR (stored
  * procedures, as set up at load), which share one connection, so each handler clears their
@@ -9,6 +9,7 @@
 namespace Welsaren
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
 
@@ -16,46 +17,235 @@
     {
         private void btnOK6_Click(object sender, EventArgs e)
         {
-            DataGridViewRow row = null;
-            string commodityUpdateScript = "";
-            string schemeMinimum = "0";
-            string free = "0";
+            List<SchemeEntry> entries = null;
+            List<string> problems = new List<string>();
             int entriesChanged = 0; 
             try
             {
-                // cmdT is shared with other handlers, so parameters from earlier commands must be
-                // removed before this batch adds its own.
-                cmdT.Parameters.Clear();
-                for (int i = 0; i < g6.RowCount - 1; i++)
-                {
-                    row = g6.Rows[i];
-                    // A row qualifies when column 0 has a value, column 6 holds a real commodity
-                    // rather than blank or the placeholder, and column 1 is above 0.
-                    if (row.Cells[0].Value != null && row.Cells[6].Value !=null && (!row.Cells[6].Value.ToString().Equals("") && !row.Cells[6].Value.ToString().Equals("-Select One-")) && int.Parse(row.Cells[1].Value.ToString()) > 0)
-                    {
-                        // A blank minimum or free quantity is saved as "0".
-                        schemeMinimum = row.Cells[sm4].Value.ToString().Equals("") ? "0" : row.Cells[sm4].Value.ToString();
-                        free = row.Cells[fr4].Value.ToString().Equals("") ? "0" : row.Cells[fr4].Value.ToString();
-                        // The subquery turns the commodity name into its id. In SQL a name with no
-                        // match gives NULL, so cyId would be set to NULL.
-                        commodityUpdateScript += "update itemsGroup set cyId=(select cyId from commodities where commodity=@pCommodity" + i + "),schemeMinimum=@pMin" + i + ",free=@pFree" + i + " where igId=@pIgId" + i + ";";
-                        cmdT.Parameters.AddWithValue("@pCommodity" + i, row.Cells[6].Value.ToString());
-                        cmdT.Parameters.AddWithValue("@pMin" + i, schemeMinimum);
-                        cmdT.Parameters.AddWithValue("@pFree" + i, free);
-                        cmdT.Parameters.AddWithValue("@pIgId" + i, row.Cells[igh4].Value.ToString());
-                        entriesChanged++;
-                    }
-                }
+                // Every row is checked before the first one is written, so a mistake anywhere in
+                // the grid leaves the table as it was.
+                entries = collectSchemeEntries(problems);
+                if (problems.Count > 0)
+                {
+                    MessageBox.Show(describeSchemeProblems(problems));
+                    return;
+                }
+                entriesChanged = entries.Count;
                 // With no qualifying rows nothing is run, but the message still appears with "[0
                 // Entries]".
                 if (entriesChanged > 0)
                 {
-                    cmdT.CommandText = commodityUpdateScript;
-                    cmdT.ExecuteNonQuery();
+                    saveSchemeEntries(entries);
                 }
                 MessageBox.Show("OK.." + "[" + entriesChanged.ToString() + " Entries]");
             }
             catch (Exception ex) { MessageBox.Show(ex.Message); }
+        }
+
+        // Text of a commodity box while nothing is chosen. The save ignores rows that hold it.
+        private const string NoCommodity = "-Select One-";
+
+        // Each entry needs four parameters and SQL Server takes at most 2100 in one command, so 500
+        // entries (2000 parameters) go into one batch.
+        private const int SchemeBatchSize = 500;
+
+        // More problems than this are only counted, to keep the message box on the screen.
+        private const int SchemeProblemsShown = 10;
+
+        /// <summary>
+        /// One checked g6 row, ready to be written.
+        /// </summary>
+        private class SchemeEntry
+        {
+            public string IgId;
+            public string Commodity;
+            public string Minimum;
+            public string Free;
+        }
+
+        /// <summary>
+        /// Reads the qualifying g6 rows. Each faulty cell is marked and described in problems, and
+        /// its row is left out of the result.
+        /// </summary>
+        private List<SchemeEntry> collectSchemeEntries(List<string> problems)
+        {
+            List<SchemeEntry> entries = new List<SchemeEntry>();
+            HashSet<string> commodities = readCommodityNames();
+            DataGridViewRow row = null;
+            string commodity = "";
+            string schemeMinimum = "0";
+            string free = "0";
+            int count = 0;
+            int problemsBefore = 0;
+
+            clearSchemeMarks();
+            for (int i = 0; i < g6.RowCount - 1; i++)
+            {
+                row = g6.Rows[i];
+                commodity = cellText(row.Cells[6]);
+                // A row qualifies when column 0 has a value, column 6 holds a real commodity
+                // rather than blank or the placeholder, and column 1 is above 0.
+                if (row.Cells[0].Value == null || commodity.Equals("") || commodity.Equals(NoCommodity)) continue;
+                problemsBefore = problems.Count;
+                if (!tryReadCount(row, out count))
+                {
+                    addSchemeProblem(problems, row.Cells[1], "[" + cellText(row.Cells[1]) + "] is not a whole number");
+                    continue;
+                }
+                if (count <= 0) continue;
+
+                // An unknown name would make the subquery in the update give NULL for cyId.
+                if (!commodities.Contains(commodity.TrimEnd()))
+                {
+                    addSchemeProblem(problems, row.Cells[6], "commodity [" + commodity + "] does not exist");
+                }
+                if (!tryReadQuantity(cellText(row.Cells[sm4]), out schemeMinimum))
+                {
+                    addSchemeProblem(problems, row.Cells[sm4], "minimum [" + schemeMinimum + "] is not a valid quantity");
+                }
+                if (!tryReadQuantity(cellText(row.Cells[fr4]), out free))
+                {
+                    addSchemeProblem(problems, row.Cells[fr4], "free [" + free + "] is not a valid quantity");
+                }
+                if (problems.Count == problemsBefore)
+                {
+                    entries.Add(new SchemeEntry { IgId = row.Cells[igh4].Value.ToString(), Commodity = commodity, Minimum = schemeMinimum, Free = free });
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Reads the names from the table that the update looks them up in. Case and trailing
+        /// blanks are ignored, as SQL Server normally does when it compares text.
+        /// </summary>
+        private HashSet<string> readCommodityNames()
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            cmdT.Parameters.Clear();
+            cmdT.CommandText = "select commodity from commodities";
+            using (System.Data.SqlClient.SqlDataReader dR = cmdT.ExecuteReader())
+            {
+                while (dR.Read())
+                {
+                    names.Add(dR["commodity"].ToString().TrimEnd());
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Writes all entries in one transaction. Leaving the using block without a commit undoes
+        /// everything, also when the server has already ended the transaction itself.
+        /// </summary>
+        private void saveSchemeEntries(List<SchemeEntry> entries)
+        {
+            using (System.Data.SqlClient.SqlTransaction transaction = cmdT.Connection.BeginTransaction())
+            {
+                try
+                {
+                    cmdT.Transaction = transaction;
+                    for (int start = 0; start < entries.Count; start += SchemeBatchSize)
+                    {
+                        runSchemeBatch(entries, start, Math.Min(start + SchemeBatchSize, entries.Count));
+                    }
+                    transaction.Commit();
+                }
+                finally
+                {
+                    // cmdT is shared with other handlers, which run without a transaction.
+                    cmdT.Transaction = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the entries from start up to, but not including, end with one command.
+        /// </summary>
+        private void runSchemeBatch(List<SchemeEntry> entries, int start, int end)
+        {
+            System.Text.StringBuilder script = new System.Text.StringBuilder();
+            cmdT.Parameters.Clear();
+            for (int i = start; i < end; i++)
+            {
+                script.Append("update itemsGroup set cyId=(select cyId from commodities where commodity=@pCommodity" + i + "),schemeMinimum=@pMin" + i + ",free=@pFree" + i + " where igId=@pIgId" + i + ";");
+                cmdT.Parameters.AddWithValue("@pCommodity" + i, entries[i].Commodity);
+                cmdT.Parameters.AddWithValue("@pMin" + i, entries[i].Minimum);
+                cmdT.Parameters.AddWithValue("@pFree" + i, entries[i].Free);
+                cmdT.Parameters.AddWithValue("@pIgId" + i, entries[i].IgId);
+            }
+            cmdT.CommandText = script.ToString();
+            cmdT.ExecuteNonQuery();
+        }
+
+        private string cellText(DataGridViewCell cell)
+        {
+            return cell.Value == null ? "" : cell.Value.ToString();
+        }
+
+        private bool tryReadCount(DataGridViewRow row, out int count)
+        {
+            return int.TryParse(cellText(row.Cells[1]), out count);
+        }
+
+        /// <summary>
+        /// Accepts digits with an optional decimal point, so signs and thousands separators are
+        /// refused. Blank text becomes "0". quantity holds the trimmed text in either case.
+        /// </summary>
+        private bool tryReadQuantity(string text, out string quantity)
+        {
+            decimal number = 0;
+            quantity = text.Trim();
+            if (quantity.Equals("")) quantity = "0";
+            return decimal.TryParse(quantity, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out number);
+        }
+
+        private void addSchemeProblem(List<string> problems, DataGridViewCell cell, string reason)
+        {
+            DataGridViewRow row = g6.Rows[cell.RowIndex];
+            problems.Add("Row " + cellText(row.Cells[0]) + " [" + cellText(row.Cells[2]) + "]: " + reason);
+            markSchemeCell(cell, reason);
+        }
+
+        private string describeSchemeProblems(List<string> problems)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder("Nothing was saved. Please correct:");
+            for (int i = 0; i < problems.Count && i < SchemeProblemsShown; i++)
+            {
+                text.Append(Environment.NewLine).Append(problems[i]);
+            }
+            if (problems.Count > SchemeProblemsShown)
+            {
+                text.Append(Environment.NewLine).Append("and " + (problems.Count - SchemeProblemsShown) + " more");
+            }
+            return text.ToString();
+        }
+
+        private void markSchemeCell(DataGridViewCell cell, string reason)
+        {
+            cell.ErrorText = reason;
+            // Detaching first keeps a single subscription however many cells are marked.
+            g6.CellValueChanged -= g6_MarkedValueChanged;
+            g6.CellValueChanged += g6_MarkedValueChanged;
+        }
+
+        private void clearSchemeMarks()
+        {
+            foreach (DataGridViewRow row in g6.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells) { cell.ErrorText = ""; }
+            }
+        }
+
+        /// <summary>
+        /// A new value removes the mark of its cell. The next save checks the value again.
+        /// </summary>
+        private void g6_MarkedValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                g6.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = "";
+            }
         }
 
         /// <summary>
@@ -81,7 +271,7 @@
         /// </summary>
         private void g6_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            string commodity = "-Select One-";
+            string commodity = NoCommodity;
             try
             {
                 // Header clicks (-1) and the last row are ignored.
@@ -104,46 +294,62 @@
 
         /// <summary>
         /// Stops the grid from throwing when a cell value does not fit its column. The bad value is
-        /// dropped without a dialog.
+        /// dropped without a dialog, and the cell is marked with the reason.
         /// </summary>
         private void g6_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
             try
             {
                 e.ThrowException = false;
+                // Only values being written are marked. Errors raised while drawing could come back
+                // on every paint.
+                if ((e.Context & DataGridViewDataErrorContexts.Commit) != 0 && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                {
+                    markSchemeCell(g6.Rows[e.RowIndex].Cells[e.ColumnIndex], e.Exception.Message);
+                }
             }
             catch (Exception) { }
         }
 
         /// <summary>
         /// Shared by two buttons. btnAllSame copies the minimum and free boxes into every row whose
-        /// column 1 is above 0. Any other sender resets those cells to "0". A non-numeric column 1
-        /// ends the loop there, and rows already changed stay changed.
+        /// column 1 is above 0, and copies nothing when a box does not hold a valid quantity. Any
+        /// other sender resets those cells to "0". Rows with a non-numeric column 1 are skipped.
         /// </summary>
         private void btnAllSame_Click(object sender, EventArgs e)
         {
             DataGridViewRow row = null;
+            string schemeMinimum = "0";
+            string free = "0";
+            string quantity = "";
+            int count = 0;
             int i = 0;
             try
             {
+                if (sender == btnAllSame)
+                {
+                    if (!tryReadQuantity(txtMin6.Text, out quantity))
+                    {
+                        MessageBox.Show("Minimum [" + quantity + "] is not a valid quantity");
+                        txtMin6.Focus();
+                        return;
+                    }
+                    if (!tryReadQuantity(txtFree6.Text, out quantity))
+                    {
+                        MessageBox.Show("Free [" + quantity + "] is not a valid quantity");
+                        txtFree6.Focus();
+                        return;
+                    }
+                    schemeMinimum = txtMin6.Text;
+                    free = txtFree6.Text;
+                }
                 for (i = 0; i < g6.Rows.Count - 1; i++)
                 {
                     row = g6.Rows[i];
-                    if (sender == btnAllSame)
-                    {
-                        if (int.Parse(row.Cells[1].Value.ToString()) > 0)
-                        {
-                            row.Cells[this.sm4].Value = txtMin6.Text;
-                            row.Cells[this.fr4].Value = txtFree6.Text;
-                        }
-                    }
-                    else
-                    {
-                        if (int.Parse(row.Cells[1].Value.ToString()) > 0)
-                        {
-                            row.Cells[this.sm4].Value = "0";
-                            row.Cells[this.fr4].Value = "0";
-                        }
+                    if (tryReadCount(row, out count) && count > 0)
+                    {
+                        row.Cells[this.sm4].Value = schemeMinimum;
+                        row.Cells[this.fr4].Value = free;
                     }
                 }
             }
